Once a bundle has been saved, it keeps the profile as first found, but the only way to get at that original is to restore it, which overwrites the current profile and its mirrored copy. The editor can therefore offer a revert without being able to tell the user what it would bring back. Make it possible to load the kept original for viewing or comparison while leaving the bundle and the mirrored file alone. When a bundle has no original, or the original cannot be read or loaded, the answer should be null. Saving and reverting must behave as they do now.

The first-save original is only reachable as a by-product of RevertProfile. Its summary says that it restores the original over profile.json, mirrors the result to the canonical file and returns the restored profile. So a caller who merely wants to look at the original has to accept two writes to get it. The other thing the editor window uses is HasOriginalSnapshot, whose result it assigns to RevertButton.IsEnabled. That is a yes or no about existence and says nothing about the content.

What I want is a read-only counterpart, ReadOriginalProfile, which takes the bundle path and returns a RomProfile or null. It opens the file with FileAccess.Read and FileShare.Read, opens the archive in ZipArchiveMode.Read, finds the entry by OriginalSnapshotName ignoring case, and passes the decoded text to RomProfileJson.Deserialize. It needs no sha, because nothing is serialized, and it never goes near the mirror. Opening the real bundle instead of a temporary copy is fine here, since neither the stream nor the archive can write.

I considered giving RevertProfile a flag that stops before the rewrite. I don't like it: a method named for reverting would sometimes not revert, and its null would cover one more meaning. Changing HasOriginalSnapshot to hand back the profile is no better, as the window relies on its boolean for the button. A separate method leaves both signatures as the window calls them today.

The new method needs the entry's bytes, and the save and revert paths each already have their own block that opens an entry, copies it into a MemoryStream and takes the array. A third copy of that would be silly, so I move it into a private ReadEntry and let all three use it. One property has to survive the move: in the save path, the comment requires the source stream to be closed before the snapshot entry is created. With using declarations inside the helper, both streams are disposed when it returns, so by the time CreateEntry runs in the save path only the byte array is left. The revert path likewise gets the same bytes as before, and it decodes them with the same Utf8NoBom call.

Take a bundle whose profile.original.json holds a profile named Factory while profile.json holds one named Bench. Today, getting hold of Factory means calling RevertProfile, after which profile.json contains Factory too and the Bench settings are gone from the bundle. With ReadOriginalProfile the caller gets the Factory profile and the file still contains Bench in profile.json, byte for byte. For a bundle that has never been saved, with no snapshot entry, FirstOrDefault yields null and so does the method.

Failures follow the convention of this class: IOException, UnauthorizedAccessException, InvalidDataException and JsonException all become null. A snapshot containing just an opening brace is a good case, because the entry exists but the text is not valid JSON; the parser should throw JsonException, and the caller sees null. That does mean null alone does not separate a missing original from a broken one. A caller who cares can ask HasOriginalSnapshot as well, and I would sooner keep null with one plain meaning, that there is no original to show, than invent a result type for this.

One limit I accept is that the text is decoded exactly as the revert path decodes it, so a byte order mark at the start of the entry stays in the string and is probably rejected by the loader. Being more lenient only in the new method would let the window display an original that a revert then refuses. Matching decoding keeps the two in agreement. The file handle is also held only for the duration of the call, so it should rarely get in the way of a save.

A test should save an edited profile into a bundle, read the original and check that it carries the first settings, then compare the bundle's bytes before and after the read and confirm that the mirrored file has not changed. Further cases are a bundle without a snapshot, a snapshot with broken JSON and a path that does not exist, all giving null. Because the byte reading is now shared, I would also run a save followed by a revert and check that profile.json comes back with the very bytes it started with. The window does not call the new method yet; showing the original there is a separate step.

@@ -65,13 +65,7 @@
                 {
                     // The source stream is read fully and closed before the snapshot entry is
                     // created, so only one entry stream is open at a time.
-                    byte[] snapshot;
-                    using (var src = current.Open())
-                    using (var copy = new MemoryStream())
-                    {
-                        src.CopyTo(copy);
-                        snapshot = copy.ToArray();
-                    }
+                    byte[] snapshot = ReadEntry(current);
 
                     using var dst = zip.CreateEntry(OriginalSnapshotName, CompressionLevel.Optimal).Open();
                     dst.Write(snapshot, 0, snapshot.Length);
@@ -123,6 +117,31 @@
     }
 
     /// <summary>
+    /// Reads the bundle's first-save original without restoring it; neither the
+    /// bundle nor the canonical file is written. Returns null when there is no
+    /// original, or when it cannot be read or no longer loads.
+    /// </summary>
+    public static RomProfile? ReadOriginalProfile(string bundlePath)
+    {
+        try
+        {
+            using var fs = File.Open(bundlePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var zip = new ZipArchive(fs, ZipArchiveMode.Read);
+            var snapshot = zip.Entries.FirstOrDefault(
+                e => string.Equals(e.FullName, OriginalSnapshotName, StringComparison.OrdinalIgnoreCase));
+            // Decoded the same way as in the revert path, so both accept the same snapshots.
+            return snapshot is null
+                ? null
+                : RomProfileJson.Deserialize(Utf8NoBom.GetString(ReadEntry(snapshot)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+            or InvalidDataException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Restores the bundle's first-save original over <c>profile.json</c>
     /// (the snapshot entry is kept, so a later edit still has the original
     /// to go back to), and mirrors the restored profile to the canonical file.
@@ -146,13 +165,7 @@
                     return false;
                 }
 
-                byte[] bytes;
-                using (var src = snapshot.Open())
-                using (var copy = new MemoryStream())
-                {
-                    src.CopyTo(copy);
-                    bytes = copy.ToArray();
-                }
+                byte[] bytes = ReadEntry(snapshot);
 
                 json = Utf8NoBom.GetString(bytes);
                 // Validated before profile.json is touched. A snapshot that no longer loads throws
@@ -189,6 +202,15 @@
         }
     }
 
+    /// <summary>Reads an entry to its end; its stream is closed again on return.</summary>
+    private static byte[] ReadEntry(ZipArchiveEntry entry)
+    {
+        using var src = entry.Open();
+        using var copy = new MemoryStream();
+        src.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     /// <summary>
     /// Mirrors the profile to <c>profiles/&lt;name&gt;.profile.json</c> under
     /// the resolved Layouts directory. Failures are swallowed: the bundle is
